When the sharing listener test times out, its failure says almost nothing. It does not tell whether the transport never connected or connected without being recognised in words, and any code the transport reports is thrown away. A timeout should name the step that did not happen and the reported code, and a failed check should not leave the accepted connection open. What the test checks must stay the same.

The test has two bounded waits of 10000 ms each. The first passes the result of `Task.WhenAny` to `Assert.Same`, so a timeout only shows that two task objects differ. The second wraps `SpinWait.SpinUntil` in a bare `Assert.True`, which can only say that true was expected. The callback given to `PeerRdpTransport` is `hr => { }`, so whatever the transport hands it is dropped, and that is probably the best clue to a failed connection. In addition, `accepted.Close()` is the last statement of the block, so any assertion that fails before it skips the close.

I keep both waits and their limit and give each a message. A small static method builds the text from the missing step and the reported code, because the two messages differ only in the step. The limit becomes a constant, so that the number in the message cannot drift from the one used in the waits. I considered failing as soon as the callback runs, but that would change what the test accepts: a report followed by a successful connection passes today and should still pass. The code therefore only appears in a failure message.

The callback may run on another thread, so I store its text with `Interlocked.CompareExchange` and read it with `Volatile.Read`. The exchange keeps the first report, which is more likely to be the cause than a later one. I format `hr` as eight hexadecimal digits, on the assumption that it is an integer error code, which is probably what the name means. The message argument is evaluated after the wait has finished, so a code that arrives during the wait is included. If nothing was reported, the message says so.

Take a listener on port 49160 where the transport reports -2147467259 and never connects. Under the present lines, `Assert.Same` fails with two tasks and no mention of the port or the code. Under the new lines, the failure reads "Within 10000 ms the transport did not connect to port 49160; it reported 0x80004005." If instead the connection arrives from 127.0.0.1:50000 but `IsLocalConnector` stays false without any report, the message says that the transport did not recognise its connection from 127.0.0.1:50000 and that it reported no error code.

A `using` block around the accepted client replaces the explicit close. It closes the client on success as well as on a failed assertion, and still before the transport is disposed. The three checks after the second wait, for the IPv6-mapped address, another port and another address, keep their conditions and need no timeout text. If the accept itself fails, `Task.WhenAny` returns that task and awaiting it still throws its own exception, which explains more than a timeout message would. No separate test is needed for the wording, since it only matters when this test fails.

@@ -17,6 +17,14 @@
 
 namespace VMMonitor.Tests {
     public class DashboardDevicesTests {
+        const int WaitMilliseconds = 10000;
+
+        // Names the step that did not happen and the first code the transport reported, if any.
+        static string TimedOut(string step, string reported) {
+            return "Within " + WaitMilliseconds + " ms the transport did not " + step + "; it reported "
+                + (reported ?? "no error code") + ".";
+        }
+
         [Fact]
         public async Task TransportRecognisesOnlyItsOwnConnectionToTheSharingListener() {
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -25,17 +33,22 @@
                 int port = ((IPEndPoint)listener.LocalEndpoint).Port;
                 var invitation = new XmlDocument();
                 invitation.LoadXml("<E><C><T ID=\"1\"><L P=\"" + port + "\" N=\"127.0.0.1\"/></T></C></E>");
-                using (var transport = new PeerRdpTransport(new MemoryStream(), hr => { })) {
+                string reported = null;
+                using (var transport = new PeerRdpTransport(new MemoryStream(), hr => {
+                    Interlocked.CompareExchange(ref reported, string.Format("0x{0:X8}", hr), null);
+                })) {
                     transport.AttachLocalSharingInvitation(invitation);
                     var accepting = listener.AcceptTcpClientAsync();
-                    Assert.Same(accepting, await Task.WhenAny(accepting, Task.Delay(10000)));
-                    TcpClient accepted = await accepting;
-                    var dialer = (IPEndPoint)accepted.Client.RemoteEndPoint;
-                    Assert.True(SpinWait.SpinUntil(() => transport.IsLocalConnector(dialer.Address, dialer.Port), 10000));
-                    Assert.True(transport.IsLocalConnector(dialer.Address.MapToIPv6(), dialer.Port));
-                    Assert.False(transport.IsLocalConnector(dialer.Address, dialer.Port == 65535 ? 1024 : dialer.Port + 1));
-                    Assert.False(transport.IsLocalConnector(IPAddress.Parse("10.0.0.1"), dialer.Port));
-                    accepted.Close();
+                    Assert.True(await Task.WhenAny(accepting, Task.Delay(WaitMilliseconds)) == accepting,
+                        TimedOut("connect to port " + port, Volatile.Read(ref reported)));
+                    using (TcpClient accepted = await accepting) {
+                        var dialer = (IPEndPoint)accepted.Client.RemoteEndPoint;
+                        Assert.True(SpinWait.SpinUntil(() => transport.IsLocalConnector(dialer.Address, dialer.Port), WaitMilliseconds),
+                            TimedOut("recognise its connection from " + dialer, Volatile.Read(ref reported)));
+                        Assert.True(transport.IsLocalConnector(dialer.Address.MapToIPv6(), dialer.Port));
+                        Assert.False(transport.IsLocalConnector(dialer.Address, dialer.Port == 65535 ? 1024 : dialer.Port + 1));
+                        Assert.False(transport.IsLocalConnector(IPAddress.Parse("10.0.0.1"), dialer.Port));
+                    }
                 }
             } finally { listener.Stop(); }
         }
